The window tests promise that a failed assertion leaves no quotes in the database, but that does not hold. A quote the window creates by duplicate, import or polling is noted for deletion only after some of the checks on it, and several tests store quotes before their cleanup is in force. One failed deletion also abandons the rest. Leftover rows then appear in later tests' grids. Every quote a test stores, or the window adds to its grid, should be deleted however the test ends. Deletion failures must still be reported, together, and a test should prove the cleanup.

The header of these tests says that every quote a test stores or creates is gathered in a list that a finally block deletes, so a failed assertion leaves no rows behind. I take that as the contract, and the code beneath it keeps it only on the happy path. The rows live in a SQL Server database that the tests share, so a leaked quote is still there when the next window fills its grid.

The duplicate test shows the gap best. It clicks Duplicate, then calls Assert.Single on dialog.newQuotesList, and only then adds the copy to guids. Suppose the dialog wrongly makes two copies of Renewme. Assert.Single throws, guids still holds only the stored quote, and the finally block deletes one row of three. The test fails for a good reason and leaves two rows behind while doing so.

Import and polling have the same shape. In the import test the completion message is asserted inside the answerer block, before the new GUID is read from the current row, so a changed message text leaves the imported quote in place. In the polling test the check that the file is gone comes before guids.Add(imported). If the import works but Quote1.xml stays on disk, guids holds one GUID where the database holds two quotes.

The second gap is at the start of the tests. Most of them call Store before entering try. The search test stores Zqother and then the randomly named quote, both outside it. If the second call throws, the finally block is never armed and Zqother stays. Store has a smaller version of this inside itself: XmlTests.StoreQuote has already written the row when the producer and expiration are updated, so a failing update loses the GUID altogether.

The third gap is in Delete. It ignores IndexOutOfRangeException, which it needs for a quote the window has already removed, but any other exception leaves the loop and the remaining GUIDs are never tried. In the two tests with a temporary folder, it also skips the Directory.Delete that follows.

I could move each guids.Add a few lines up and each Store inside its try. That repairs today's cases, but it leaves the rule to the care of whoever writes the next test, and it gives no answer for several unexpected copies. The file already uses disposable scopes for registry values and message boxes, so a scope for quotes fits: QuoteScope owns the list, and its Dispose does the deleting.

QuoteScope.Store records the GUID directly after XmlTests.StoreQuote returns and before the producer and expiration are written. The writing stays in a static method of its own, SetProducerAndExpiration, with the same table adapter calls as now. Since the scope is opened before the first quote is stored, the search test with a failing second Store now deletes Zqother.

For quotes the window makes, the test cannot know the GUIDs beforehand. Creating takes the window and an action, reads the grid's GUIDs, runs the action, and in a finally block records whatever GUIDs the grid has gained. With the two faulty copies of Renewme, provided both reach the grid, the scope holds three GUIDs before Assert.Single runs, and all three are deleted. In the polling case it holds two before the file is checked.

I considered reading dialog.newQuotesList for the duplicate case, but that serves one test only, while the grid difference serves all three. It has a limit: a quote written to the database but never put into the grid is not noticed. Finding those would take a query over the whole table, and I would have to check which queries the adapter offers. The grid covers the failures traced above, so I accept that.

The difference would also pick up a row added by something else in the meantime. The import test already expects the row count to grow by exactly one and the polling test expects a single new GUID, so the tests rely on nobody else writing at that moment. Each Creating call comes after the Refresh click and changes no filter inside the action, so older rows should not look new.

Dispose tries every GUID. It still ignores IndexOutOfRangeException, because the delete test passes through it in the normal case. Other exceptions are collected and thrown at the end as one AggregateException. The type of a cleanup failure therefore changes, and as with the present finally block it can hide the assertion that failed first. Swallowing it would be worse, since rows would then pile up silently.

The scope has to outlive the window and the registry values, so that deletion comes after the form is disposed, as it does now. In most tests it simply takes the place of try. In the export and polling tests I stack it above SqlServerDatabase and Open inside the existing try, so the finally block there only removes the folder and does so even when a deletion fails. The stored quote in those two is then written after the window opens, but still before the Refresh click, which is the order the filter test already uses.

The refresh and find tests keep a local guids list, because they index it or compare it in order. The list there is about the order of the expected rows and no longer about cleanup. No existing assertion is dropped or loosened; the calls around some of them are only wrapped, and the assertions that follow read the same values.

The new behaviour needs a case of its own, because passing tests never exercise it. It stores a quote, duplicates it through the window inside Creating and throws a known exception. It then asserts that the same exception comes out, that two distinct GUIDs were seen, and that FillByGuid returns 0 for both. I use the expiration of 1 June 2026 that the duplicate test uses, so the dialog is driven with an input already relied on. Against the present arrangement the copy's GUID would not have been in the list when the exception left the test.

@@ -4,9 +4,9 @@
  * polling, the two searches and the start without an agency. Open builds the form, closes the
  * splash, detaches the Load handler, shows the form and then configures the database type by hand.
  * Each test sets registry values through SqlServerDatabase before Open, stores quotes through
- * XmlTests, clicks elements looked up by field name and reads the grid by its GUID column. Every
- * quote a test stores or creates is gathered in a list that a finally block deletes, so a failed
- * assertion leaves no rows behind.
+ * a QuoteScope, clicks elements looked up by field name and reads the grid by its GUID column. The
+ * QuoteScope holds every quote a test stores, and every quote the window adds to the grid inside
+ * its Creating, and deletes them when it is disposed, so a failed assertion leaves no rows behind.
  */
 using System;
 using System.Collections.Generic;
@@ -84,30 +84,74 @@
             return scope;
         }
 
-        /// <summary>Stores a complete quote (XmlTests.StoreQuote) with the given producer and expiration.</summary>
-        private static Guid Store(string lastName, string producer, DateTime expiration)
+        /// <summary>Writes the producer and expiration of a quote that is already stored.</summary>
+        private static void SetProducerAndExpiration(Guid guid, string producer, DateTime expiration)
         {
             // The stored quote is read back by its GUID into a fresh table, and its one row is
             // changed and written with Update, so the producer and expiration are in the database
             // before the window queries it.
-            Guid guid = XmlTests.StoreQuote(lastName);
             var quotes = DataLayerTests.Connected(new QuotesTableAdapter());
             var table = new PeltaRoServerDataSet.QuotesDataTable();
             quotes.FillByGuid(table, guid);
             table[0].Producer = producer;
             table[0].ExpirationDate = expiration;
             quotes.Update(table);
-            return guid;
         }
 
         /// <summary>
-        /// An IndexOutOfRangeException from XmlTests.Delete is ignored so cleanup goes on with the
-        /// remaining GUIDs; the delete test calls this for a quote the window has already removed.
+        /// Holds the quotes of one test and deletes them when it is disposed, whether the test
+        /// passed or failed. It is opened before the window, so the window is gone by then.
         /// </summary>
-        private static void Delete(IEnumerable<Guid> guids)
-        {
-            foreach (Guid guid in guids)
-                try { XmlTests.Delete(guid); } catch (IndexOutOfRangeException) { }
+        private sealed class QuoteScope : IDisposable
+        {
+            private readonly List<Guid> guids = new List<Guid>();
+
+            /// <summary>Stores a complete quote (XmlTests.StoreQuote) with the given producer and expiration.</summary>
+            public Guid Store(string lastName, string producer, DateTime expiration)
+            {
+                Guid guid = XmlTests.StoreQuote(lastName);
+                // Held before the row is changed, so a failing update does not leave it behind.
+                guids.Add(guid);
+                SetProducerAndExpiration(guid, producer, expiration);
+                return guid;
+            }
+
+            /// <summary>
+            /// Runs an action that makes the window create quotes and holds every quote the grid
+            /// has gained by its end, also when the action throws. The grid must be refreshed
+            /// before, and the action must not change its filters, or older quotes would count as
+            /// created.
+            /// </summary>
+            public void Creating(MainWindow form, Action action)
+            {
+                var before = GridGuids(form);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    guids.AddRange(GridGuids(form).Except(before));
+                }
+            }
+
+            /// <summary>
+            /// Tries every quote before it reports the deletions that failed. An
+            /// IndexOutOfRangeException from XmlTests.Delete is ignored: it comes from a quote
+            /// that is already gone, as in the delete test.
+            /// </summary>
+            public void Dispose()
+            {
+                var failures = new List<Exception>();
+                foreach (Guid guid in guids)
+                {
+                    try { XmlTests.Delete(guid); }
+                    catch (IndexOutOfRangeException) { }
+                    catch (Exception e) { failures.Add(e); }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException("Quotes of the test could not be deleted.", failures);
+            }
         }
 
         private static List<Guid> GridGuids(MainWindow form)
@@ -154,16 +198,16 @@
             var later = DateTime.Today.AddDays(200);
             var lastYear = DateTime.Today.AddDays(-200);
             var guids = new List<Guid>();
-            try
+            using (var quotes = new QuoteScope())
             {
                 using (SqlServerDatabase())
                 using (var form = Open())
                 {
                     // The quotes are stored after the form is open, so only the Refresh click
                     // brings them into the grid.
-                    guids.Add(Store("Soon", "Owner", soon));
-                    guids.Add(Store("Later", "Someone Else", later));
-                    guids.Add(Store("Expired", "Owner", lastYear));
+                    guids.Add(quotes.Store("Soon", "Owner", soon));
+                    guids.Add(quotes.Store("Later", "Someone Else", later));
+                    guids.Add(quotes.Store("Expired", "Owner", lastYear));
                     Func<string, bool[]> shown = toggle =>
                     {
                         Ui.Field<RadToggleButtonElement>(form, toggle).PerformClick();
@@ -202,21 +246,17 @@
                     Assert.Equal(0, RegistryScope.Get("View", "OwnershipFilterType"));
                 }
             }
-            finally
-            {
-                Delete(guids);
-            }
         }
 
         [Fact]
         public void DeleteRemovesTheQuoteAndItsChildrenAfterTheQuestion()
         {
-            Guid guid = Store("Deleteme", "Owner", DateTime.Today.AddDays(10));
-            // The quote is read before deletion so its first insured, aircraft and pilot GUIDs are
-            // known for the checks after the window has deleted it.
-            var read = XmlTests.Load(guid);
-            try
-            {
+            using (var quotes = new QuoteScope())
+            {
+                Guid guid = quotes.Store("Deleteme", "Owner", DateTime.Today.AddDays(10));
+                // The quote is read before deletion so its first insured, aircraft and pilot GUIDs
+                // are known for the checks after the window has deleted it.
+                var read = XmlTests.Load(guid);
                 using (SqlServerDatabase())
                 using (var form = Open())
                 {
@@ -247,19 +287,14 @@
                 Assert.Empty(after.Aircraft);
                 Assert.Empty(after.Pilots);
             }
-            finally
-            {
-                Delete(new[] { guid });
-            }
         }
 
         [Fact]
         public void DuplicateAddsTheRenewalCopyAndMakesItCurrent()
         {
-            Guid guid = Store("Renewme", "Owner", new DateTime(2026, 6, 1));
-            var guids = new List<Guid> { guid };
-            try
-            {
+            using (var quotes = new QuoteScope())
+            {
+                Guid guid = quotes.Store("Renewme", "Owner", new DateTime(2026, 6, 1));
                 using (SqlServerDatabase())
                 using (var form = Open())
                 {
@@ -269,11 +304,14 @@
                     // The dialog is captured by the timer's action so its list of new quotes can
                     // be read after the Duplicate click returns.
                     FrmQuoteDuplicate dialog = null;
-                    using (WhenShown<FrmQuoteDuplicate>(shown => { dialog = shown; Ui.Field<Button>(shown, "radButtonOK").PerformClick(); }))
-                        Click(form, "radButtonElementQuotesDatabaseDuplicate");
-
+                    quotes.Creating(form, () =>
+                    {
+                        using (WhenShown<FrmQuoteDuplicate>(shown => { dialog = shown; Ui.Field<Button>(shown, "radButtonOK").PerformClick(); }))
+                            Click(form, "radButtonElementQuotesDatabaseDuplicate");
+                    });
+
+                    // Should there be more than one copy, all of them are already held for deletion.
                     Guid copy = Assert.Single(dialog.newQuotesList);
-                    guids.Add(copy);
                     Assert.Equal(copy, (Guid)grid.CurrentRow.Cells["GUID"].Value);
                     // The copy's expiration is expected exactly one year after the stored quote's,
                     // with the same primary insured.
@@ -281,18 +319,14 @@
                     Assert.Equal("Renewme, Anna", grid.CurrentRow.Cells["Primary Insured"].Value);
                 }
             }
-            finally
-            {
-                Delete(guids);
-            }
         }
 
         [Fact]
         public void TakeOwnershipMakesTheUserTheProducer()
         {
-            Guid guid = Store("Ownme", "Former Agent", DateTime.Today.AddDays(10));
-            try
-            {
+            using (var quotes = new QuoteScope())
+            {
+                Guid guid = quotes.Store("Ownme", "Former Agent", DateTime.Today.AddDays(10));
                 // YourName differs from the stored producer, so taking ownership must change the
                 // Producer in both the grid row and the stored quote.
                 using (SqlServerDatabase("New Agent"))
@@ -310,10 +344,6 @@
                 }
                 Assert.Equal("New Agent", XmlTests.Load(guid).Quotes[0].Producer);
             }
-            finally
-            {
-                Delete(new[] { guid });
-            }
         }
 
         [Fact]
@@ -322,17 +352,17 @@
             var guids = new List<Guid>();
             // Sorted first, so that Find previous walks up to the grid's first row.
             string prefix = "Aa" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            try
+            using (var quotes = new QuoteScope())
             {
                 using (SqlServerDatabase())
                 using (var form = Open())
                 {
                     // The last names sort as finda, findb, finx, grp; grp shares findb's
                     // expiration of +11 days so both fall in one dashboard group.
-                    guids.Add(Store(prefix + "finda", "Owner", DateTime.Today.AddDays(10)));
-                    guids.Add(Store(prefix + "findb", "Owner", DateTime.Today.AddDays(11)));
-                    guids.Add(Store(prefix + "finx", "Owner", DateTime.Today.AddDays(12)));
-                    guids.Add(Store(prefix + "grp", "Owner", DateTime.Today.AddDays(11)));
+                    guids.Add(quotes.Store(prefix + "finda", "Owner", DateTime.Today.AddDays(10)));
+                    guids.Add(quotes.Store(prefix + "findb", "Owner", DateTime.Today.AddDays(11)));
+                    guids.Add(quotes.Store(prefix + "finx", "Owner", DateTime.Today.AddDays(12)));
+                    guids.Add(quotes.Store(prefix + "grp", "Owner", DateTime.Today.AddDays(11)));
                     var grid = Ui.Field<RadGridView>(form, "radGridViewSQL");
                     Click(form, "radButtonElementQuotesDatabaseRefresh");
                     grid.Columns["Primary Insured"].Sort(RadSortOrder.Ascending, false);
@@ -368,24 +398,20 @@
                     Assert.Same(group.ChildRows[0], grid.CurrentRow);
                 }
             }
-            finally
-            {
-                Delete(guids);
-            }
         }
 
         [Fact]
         public void ExportWritesTheSelectedQuoteAndImportReadsItBackAsANewQuote()
         {
-            Guid guid = Store("Roundtrip", "Owner", DateTime.Today.AddDays(10));
-            var guids = new List<Guid> { guid };
             string folder = Path.Combine(Path.GetTempPath(), "PeltaRoExport" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
-                using (SqlServerDatabase())
-                using (var form = Open())
-                {
+                using (var quotes = new QuoteScope())
+                using (SqlServerDatabase())
+                using (var form = Open())
+                {
+                    Guid guid = quotes.Store("Roundtrip", "Owner", DateTime.Today.AddDays(10));
                     Click(form, "radButtonElementQuotesDatabaseRefresh");
                     Row(form, guid).IsCurrent = true;
                     // The export is expected to name its file from the row's ID cell, so that name
@@ -404,17 +430,21 @@
                     // The row count taken before the import lets the check below confirm that
                     // exactly one row was added.
                     int rows = GridGuids(form).Count;
-                    using (new FileDialogAnswerer(Ui.Field<OpenFileDialog>(form, "importQuoteDialog"), file))
-                    using (var answerer = new MessageBoxAnswerer(DialogResult.OK))
-                    {
-                        Click(form, "radButtonElementQuotesToolsImport");
-                        Assert.Equal("The import completed successfully.", answerer.Messages.Single());
-                    }
+                    // The message is checked inside Creating, so the imported quote is held for
+                    // deletion even when the text is not the expected one.
+                    quotes.Creating(form, () =>
+                    {
+                        using (new FileDialogAnswerer(Ui.Field<OpenFileDialog>(form, "importQuoteDialog"), file))
+                        using (var answerer = new MessageBoxAnswerer(DialogResult.OK))
+                        {
+                            Click(form, "radButtonElementQuotesToolsImport");
+                            Assert.Equal("The import completed successfully.", answerer.Messages.Single());
+                        }
+                    });
                     var grid = Ui.Field<RadGridView>(form, "radGridViewSQL");
                     // The imported quote becomes the current row and gets a GUID of its own, so it
                     // is a new quote, not the exported one overwritten.
                     Guid imported = (Guid)grid.CurrentRow.Cells["GUID"].Value;
-                    guids.Add(imported);
                     Assert.NotEqual(guid, imported);
                     Assert.Equal(rows + 1, GridGuids(form).Count);
                     Assert.Equal("Roundtrip, Anna", grid.CurrentRow.Cells["Primary Insured"].Value);
@@ -422,7 +452,6 @@
             }
             finally
             {
-                Delete(guids);
                 Directory.Delete(folder, true);
             }
         }
@@ -430,16 +459,16 @@
         [Fact]
         public void PollingImportsAQuoteFileFromTheImportFolderAndDeletesIt()
         {
-            Guid guid = Store("Polled", "Owner", DateTime.Today.AddDays(10));
-            var guids = new List<Guid> { guid };
             string folder = Path.Combine(Path.GetTempPath(), "PeltaRoImport" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, "Quote1.xml");
             try
             {
-                using (SqlServerDatabase())
-                using (var form = Open())
-                {
+                using (var quotes = new QuoteScope())
+                using (SqlServerDatabase())
+                using (var form = Open())
+                {
+                    Guid guid = quotes.Store("Polled", "Owner", DateTime.Today.AddDays(10));
                     // The stored quote is written as an XML file into the import folder before the
                     // import settings are set and the polling timer is started.
                     XmlTests.Call(Activator.CreateInstance(XmlTests.Writer), "writeRecord", guid, file);
@@ -453,21 +482,22 @@
 
                     // The polling worker reports back through the context Application.Run gives the program's thread.
                     System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                    Call(form, "setFtpPollingTimer");
-                    // Waits until the polling worker has imported the file and the grid has grown;
-                    // the file is expected to be deleted afterwards.
-                    Ui.WaitFor(() => GridGuids(form).Count > before.Count);
+                    quotes.Creating(form, () =>
+                    {
+                        Call(form, "setFtpPollingTimer");
+                        // Waits until the polling worker has imported the file and the grid has
+                        // grown; the file is expected to be deleted afterwards.
+                        Ui.WaitFor(() => GridGuids(form).Count > before.Count);
+                    });
 
                     Assert.False(File.Exists(file));
                     // The imported quote is the only GUID not in the grid before polling.
                     Guid imported = GridGuids(form).Except(before).Single();
-                    guids.Add(imported);
                     Assert.Equal("Polled, Anna", Row(form, imported).Cells["Primary Insured"].Value);
                 }
             }
             finally
             {
-                Delete(guids);
                 Directory.Delete(folder, true);
             }
         }
@@ -478,10 +508,10 @@
             // A random last name so the insured search can match only the quote stored here;
             // Zqother is a second quote that search must not return.
             string name = "Zq" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Guid other = Store("Zqother", "Owner", DateTime.Today.AddDays(10));
-            Guid guid = Store(name, "Owner", DateTime.Today.AddDays(10));
-            try
-            {
+            using (var quotes = new QuoteScope())
+            {
+                quotes.Store("Zqother", "Owner", DateTime.Today.AddDays(10));
+                Guid guid = quotes.Store(name, "Owner", DateTime.Today.AddDays(10));
                 using (SqlServerDatabase())
                 using (var form = Open())
                 {
@@ -519,10 +549,41 @@
                     Assert.Equal(guid, (Guid)grid.CurrentRow.Cells["GUID"].Value);
                 }
             }
-            finally
-            {
-                Delete(new[] { other, guid });
-            }
+        }
+
+        [Fact]
+        public void QuotesStoredOrCreatedByATestThatFailsAreDeleted()
+        {
+            var failure = new InvalidOperationException("The test fails here.");
+            var guids = new List<Guid>();
+            // Runs as a test does that fails right after the window has created a quote.
+            Action failing = () =>
+            {
+                using (var quotes = new QuoteScope())
+                using (SqlServerDatabase())
+                using (var form = Open())
+                {
+                    guids.Add(quotes.Store("Leftover", "Owner", new DateTime(2026, 6, 1)));
+                    Click(form, "radButtonElementQuotesDatabaseRefresh");
+                    Row(form, guids[0]).IsCurrent = true;
+                    quotes.Creating(form, () =>
+                    {
+                        using (WhenShown<FrmQuoteDuplicate>(shown => Ui.Field<Button>(shown, "radButtonOK").PerformClick()))
+                            Click(form, "radButtonElementQuotesDatabaseDuplicate");
+                        // The copy is the current row; its GUID is kept only for the check below.
+                        guids.Add((Guid)Ui.Field<RadGridView>(form, "radGridViewSQL").CurrentRow.Cells["GUID"].Value);
+                        throw failure;
+                    });
+                }
+            };
+
+            // The cleanup lets the test's own failure through.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(failing));
+            // The stored quote and its copy are two quotes, and neither is in the database.
+            Assert.Equal(2, guids.Distinct().Count());
+            var after = new PeltaRoServerDataSet();
+            foreach (Guid guid in guids)
+                Assert.Equal(0, DataLayerTests.Connected(new QuotesTableAdapter()).FillByGuid(after.Quotes, guid));
         }
 
         [Fact]
